The in-memory event provider keeps every event it is given until someone deletes it, so in a process that runs for a long time its memory only ever grows. Let whoever builds a provider, or the whole set of one per collection, optionally cap how many events each collection holds. Once the cap is reached, a new event should push out the earliest written one. Callers should be able to see how many events a provider has pushed out, since query totals then cover only what remains. A cap below one should be rejected. Without a cap, everything stays as it is today.

WriteEvent takes the lock and adds the record to the list, and that is all it does. The header says that nothing expires on its own and that SetEventsTTL only sets a field, so the only way a record leaves is through DeleteEvents. A provider in a process that nobody cleans up therefore grows with each write. Every query also runs over whatever has piled up, so the cost is in query time as well as memory.

The header's mention of TTL suggests expiring records by age, but I decide against that. It would change what SetEventsTTL means for anyone who calls it now, it needs a decision on which moment the age counts from, and it still sets no ceiling when a burst of events arrives. A cap on the number of records is a direct bound, needs no clock or timer, and can be enforced at the one point where the list grows. It limits the count and not the bytes, so very large records can still take a lot of room.

The cap has to be opt-in. The service host and the dispatch layer session both call ForEveryCollection with no arguments, and so do the work item tests, so those calls must keep compiling and keep holding everything. An optional nullable int on the constructor and on ForEveryCollection does that: null means no limit, and the comparison of the list's count with a null maximum is false, so the removal never runs. Assemblies already built against the old signatures need a rebuild, which I accept because the callers I know of probably build together with this project.

"Earliest" needs a definition. I take it as write order, not the time at which the event occurred. Add puts records at the end, so the first element is always the one that was written longest ago, and no search is needed. The consequence is that an event that occurred long ago but is written late is kept, while a more recent one written earlier goes first. That is predictable, and the comments should say so. Removing the first element shifts the rest along, a cost on each write at the cap that grows with its size; for the moderate caps this provider suits I prefer that to replacing the list.

Take a maximum of 3 and events A, B, C and D written in that order. Today there is no maximum to give, and the list ends up as A, B, C, D. With the cap, the fourth write brings the count to 4, A is removed, and B, C, D remain with one event counted as dropped. If C is then deleted and E is written, the count goes from 2 to 3, which is not over the maximum, so nothing is dropped and the tally stays at 1.

The tally matters because a total taken from a capped provider looks complete when it is not. I expose it as a read-only long, DroppedEventCount, read under the same lock that guards the increment, so it never shows a half-finished write. It counts only records pushed out by the cap, not those a caller deletes on purpose. ForEveryCollection hands its providers out as IEventProvider, so code that wants the number from there has to cast to the concrete type; widening the interface for one implementation is not worth it.

A maximum of 0 or -5 has no useful meaning, since a provider that discards each event as it arrives is almost certainly a configuration mistake. The constructor throws ArgumentOutOfRangeException for it. Because ForEveryCollection builds its list at once, the same bad value fails right at that call and not at some later enumeration. Each provider gets the full maximum for itself, so the overall ceiling is the maximum times the number of collections.

Tests should pin down the sequence above, including the deletion in the middle, the exact boundary where the third write drops nothing, and an uncapped provider that keeps everything with a tally of 0. One more should write events whose occurrence times run against their write order, and another should check that 0 is rejected while 1 is accepted. The header comment needs new wording too, because records can now leave without a DeleteEvents call.

@@ -3,8 +3,9 @@
  * shapes. QueryColumnFilters queries are projected to rows of string properties and filtered,
  * sorted and paged there. EventsQuery queries are matched against the records themselves. Every
  * query takes its matches under the lock and does paging and sorting on that snapshot outside it.
- * DeleteEvents removes records under the lock too. Nothing expires on its own: SetEventsTTL only
- * sets the TTL field.
+ * DeleteEvents removes records under the lock too. A provider built with a maximum event count also
+ * drops its earliest written record when a write goes over that count; without one the list grows
+ * until DeleteEvents is called. Nothing expires by age: SetEventsTTL only sets the TTL field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,29 @@
     public class MemoryEventProvider : IEventProvider
     {
         private readonly List<EventRecord> _events = new List<EventRecord>();
-
-        public MemoryEventProvider(EventCollection eventCollection)
-        {
+        private readonly int? _maxEvents;
+        private long _droppedEventCount;
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxEvents"/> events, or every event when it is null.
+        /// </summary>
+        public MemoryEventProvider(EventCollection eventCollection, int? maxEvents = null)
+        {
+            if (maxEvents <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The maximum event count must be at least 1.");
             EventCollection = eventCollection;
-        }
-
-        /// <summary>One provider for each event collection.</summary>
-        public static IEnumerable<IEventProvider> ForEveryCollection()
+            _maxEvents = maxEvents;
+        }
+
+        /// <summary>
+        /// One provider for each event collection. <paramref name="maxEvents"/> applies to each
+        /// provider separately, not to all of them together.
+        /// </summary>
+        public static IEnumerable<IEventProvider> ForEveryCollection(int? maxEvents = null)
         {
             // Gives one provider per EventCollection member; ToList builds them once instead of on
             // each enumeration.
-            return Enum.GetValues(typeof(EventCollection)).Cast<EventCollection>().Select(collection => new MemoryEventProvider(collection)).ToList();
+            return Enum.GetValues(typeof(EventCollection)).Cast<EventCollection>().Select(collection => new MemoryEventProvider(collection, maxEvents)).ToList();
         }
 
         /// <summary>
@@ -47,9 +59,28 @@
         public EventProviderSettings Settings { get; } = new EventProviderSettings();
         public EventCollection EventCollection { get; }
 
+        /// <summary>
+        /// How many events were dropped to stay within the maximum. Events removed by DeleteEvents
+        /// are not counted.
+        /// </summary>
+        public long DroppedEventCount
+        {
+            get { lock (_events) return _droppedEventCount; }
+        }
+
         public void WriteEvent(EventRecord eventRecord)
         {
-            lock (_events) _events.Add(eventRecord);
+            lock (_events)
+            {
+                _events.Add(eventRecord);
+                // The list is in write order, so the first record is the earliest written, whatever
+                // its OccurredTime. The comparison is false when there is no maximum.
+                if (_events.Count > _maxEvents)
+                {
+                    _events.RemoveAt(0);
+                    _droppedEventCount++;
+                }
+            }
         }
 
         public QueryResult ReadEvents(QueryColumnFilters filter = null, Sort sort = null, int skip = 0, int take = Int32.MaxValue)
